In the street scene of level 17, the monk clues (footprint tip, inner robe, pendant, shadow) each run their own one-second timer, and those timers trip over each other. Clicking a second monk's footprint while one is still showing puts two footprints on the tip at once, and the first timer then hides both early. Clicking the same clue twice also cuts the second reveal short. A pendant can stay switched on if the scene is left before it hides. After a visit to the final scene, the street ambience does not start again when the player returns.

Each reveal should replace the one it overlaps and get its full time. Leaving the street scene should clear every clue still showing and stop the ambience. Coming back should start the ambience again.

Each of the four clue methods, ShowJiaoYinTips, ShowNeiYi, ShowXiangLian and ShowYeXingYi, starts a coroutine. That coroutine turns some objects on, waits one second and turns them off again. Nothing records that a reveal is running. So two reveals that touch the same objects each undo the other's work on their own schedule. StageB calls these methods straight from monk clicks, and nothing stops a player from clicking quickly.

The footprint tip is the clearest case, because all monks share one container, m_StageB.JiaoYinTips. Say the player clicks HeShao_4 at t = 0, which shows "xy_3" above that monk. Half a second later they click another monk. That call turns on its own "xy_N" child without turning off "xy_3", so both prints are visible on the moved container. At t = 1 the first coroutine runs its cleanup: it deactivates every child and the container. The second footprint has been visible for only half a second. At t = 1.5 the second coroutine hides things that are already hidden. The same thing happens on one monk when a clue is clicked twice within a second: the inner robe or the shadow disappears one second after the first click, not the second.

The pendant has a different weakness. DoShowXiangLian hides "guazhui" after the wait only if activeInHierarchy is true. The coroutine runs on the level object, not on the StageB root, so it keeps running when StageB is deactivated. If StageB's root is inactive when that check runs, activeInHierarchy is false even though the pendant itself is still on. The pendant is then never switched off and shows again on the next visit.

The ambience has its own problem in the setter. Entering StageB starts "街头" only when m_StageBJieTou is null. Entering StageA or StageC removes the sound but leaves the field pointing at it. StageC sends the player back with curStageName = "StageB", and at that moment the field is non-null, so the loop never restarts. That is the return trip the task describes.

All of these come from one missing idea. StageB's short-lived state has no owner. No place knows which reveal is on screen, and no place tears down what StageB leaves behind when it stops being the active scene. I want one small mechanism that tracks reveals by slot, plus one exit routine for StageB.

The reveal mechanism is keyed by a string slot. RevealClue takes a slot, a show action and a hide action. It first hides whatever currently holds that slot and stops that reveal's timer. Then it runs show, stores hide, and starts a coroutine that waits ClueShowTime and then hides the slot. HideClue removes and stops the stored coroutine if there is one, then removes and runs the stored hide action. The footprint tip uses a single slot, "JiaoYin", because its objects are shared. The other three clues use the monk's GetInstanceID plus the clue kind, so a robe reveal on one monk never cancels a shadow or a pendant reveal on another.

I considered keeping the existing coroutines and adding a running flag per target that ignores clicks while a reveal is up. That would stop the early hide. But the new click would then do nothing visible, which on the footprint tip means the player's click on a different monk is swallowed. Replacing the running reveal matches what the player just asked for. The Coroutine handle from StartCoroutine together with StopCoroutine is the direct way to cancel the stale timer, and both sit on the same MonoBehaviour the file already uses.

The ordering inside the timer matters. When the delay coroutine finishes on its own, it must not try to stop itself through HideClue. So it removes its own entry from m_ClueRoutines first and only then calls HideClue, which then just finds and runs the hide action. The first statement of the delay coroutine is the wait. That means StartCoroutine always returns before any cleanup runs, and the handle is stored before it can be needed. This holds even with ClueShowTime at 0, where WaitForSeconds still yields.

The pendant hide now checks activeSelf, not activeInHierarchy. With StageB active the two give the same answer, so a normal reveal behaves exactly as before: monks without IsHaveXiangLian leave the pendant off, and the hide finds nothing to do. With StageB inactive, activeSelf still reports the pendant's own state, so the hide really turns it off.

LeaveStageB gathers the exit work. If an ambience source is held, it removes it and clears m_StageBJieTou. It then calls HideAllClues, which copies the slot keys with ToList, since System.Linq is already imported and HideClue changes the dictionary while the loop runs. Both the StageA and StageC branches of the setter call it after the scene roots are switched. They replace the duplicated RemoveSound blocks there. Because the field is now null outside StageB, the existing null check in the StageB branch restarts the loop on every entry and still guards against a second loop when "StageB" is set twice in a row. I update the field's summary and the setter's summary to say so.

The one-second duration becomes a public ClueShowTime field defaulting to 1f, next to the ambience field. The four reveals share it, and the robe comment that named "1 s" now refers to it. The other timings stay as they were: the bubble's four seconds, the frog's 1.5 seconds and the confirm delays are untouched.

Every behaviour the callers rely on stays. ShowJiaoYinTips still plays "使用玻璃" before checking the dictionary. Targets that are not keys of HeShangDataDict still show nothing. The tip's position formula and the robe tint are unchanged. The FindChild lookups now run when the clue is shown instead of being spread across the wait. A missing child therefore fails at the click, where before it could fail partway through, but the paths are the same strings.

Tests should pin down several cases. Two footprint reveals 0.5 s apart leave exactly one "xy_N" child active, positioned over the second monk, and it stays visible for a full ClueShowTime after the second click. A repeated robe click on one monk hides one ClueShowTime after the second click, not the first. Pendant and shadow reveals on different monks do not cancel each other. Setting curStageName to "StageC" while a pendant is showing leaves "guazhui" inactive. Going StageB, then StageC, then StageB again holds a fresh, non-null ambience source. Setting "StageB" twice still holds only one loop.

@@ -32,10 +32,24 @@
 
     private string m_curStageName;
     /// <summary>
-    /// Holds the looping street ambience. It stays null until StageB is first entered, and the
-    /// setter uses it to avoid starting a second loop.
+    /// Holds the looping street ambience while StageB is the active scene. It is null outside
+    /// StageB: entering StageB starts a loop only when none is held, and LeaveStageB removes the
+    /// loop and clears the field so that the next entry starts it again.
     /// </summary>
     private AudioSource m_StageBJieTou;
+
+    /// <summary>
+    /// How long, in seconds, each StageB clue (footprint, inner robe, pendant, shadow) stays shown.
+    /// </summary>
+    public float ClueShowTime = 1f;
+
+    /// <summary>
+    /// The clue reveals currently shown, keyed by clue slot. The footprint tip is one shared slot;
+    /// the other clues have one slot per monk and kind. Each entry holds the action that hides
+    /// the clue and the coroutine that runs it once ClueShowTime has passed.
+    /// </summary>
+    private Dictionary<string, System.Action> m_ClueHides = new Dictionary<string, System.Action>();
+    private Dictionary<string, Coroutine> m_ClueRoutines = new Dictionary<string, Coroutine>();
 
     /// <summary>
     /// The click count at which the frog gives its hint; CurQingWaClickNum counts clicks from zero.
@@ -74,7 +88,8 @@
 
     /// <summary>
     /// The setter activates one of the three scene roots. Entering StageB starts the looping
-    /// ambience if none is held, and entering A or C removes it. Any other string only stores the
+    /// ambience if none is held, and entering A or C goes through LeaveStageB, which removes the
+    /// ambience and hides every clue still showing. Any other string only stores the
     /// name, so the roots stay as they were while curStage falls through to StageC.
     /// </summary>
     public string curStageName
@@ -91,10 +106,7 @@
                 m_StageA.gameObject.SetActive(true);
                 m_StageB.gameObject.SetActive(false);
                 m_StageC.gameObject.SetActive(false);
-                if (m_StageBJieTou != null)
-                {
-                    SoundManager.instance.RemoveSound(m_StageBJieTou);
-                }
+                LeaveStageB();
 
             }
             else if (value == "StageB") 
@@ -112,10 +124,7 @@
                 m_StageA.gameObject.SetActive(false);
                 m_StageB.gameObject.SetActive(false);
                 m_StageC.gameObject.SetActive(true);
-                if (m_StageBJieTou != null)
-                {
-                    SoundManager.instance.RemoveSound(m_StageBJieTou);
-                }
+                LeaveStageB();
             } 
         }
     }
@@ -247,101 +256,165 @@
         arrowGo.SetActive(true);  
     }
 
+    /// <summary>
+    /// Clears what StageB leaves running: the street ambience loop and any clue still on screen.
+    /// </summary>
+    private void LeaveStageB()
+    {
+        if (m_StageBJieTou != null)
+        {
+            SoundManager.instance.RemoveSound(m_StageBJieTou);
+            m_StageBJieTou = null;
+        }
+        HideAllClues();
+    }
+
+    /// <summary>
+    /// Shows one clue and hides it after ClueShowTime. A clue still showing in the same slot is
+    /// hidden first and its timer stopped, so a repeated reveal gets the full time instead of
+    /// being cut short by the earlier timer.
+    /// </summary>
+    private void RevealClue(string slot, System.Action show, System.Action hide)
+    {
+        HideClue(slot);
+        show();
+        m_ClueHides[slot] = hide;
+        m_ClueRoutines[slot] = StartCoroutine(DoHideClueAfterDelay(slot));
+    }
+
+    IEnumerator DoHideClueAfterDelay(string slot)
+    {
+        yield return new WaitForSeconds(ClueShowTime);
+        // This timer is finishing on its own, so it is dropped before HideClue would stop it.
+        m_ClueRoutines.Remove(slot);
+        HideClue(slot);
+    }
+
+    private void HideClue(string slot)
+    {
+        Coroutine routine;
+        if (m_ClueRoutines.TryGetValue(slot, out routine))
+        {
+            m_ClueRoutines.Remove(slot);
+            StopCoroutine(routine);
+        }
+        System.Action hide;
+        if (m_ClueHides.TryGetValue(slot, out hide))
+        {
+            m_ClueHides.Remove(slot);
+            hide();
+        }
+    }
+
+    private void HideAllClues()
+    {
+        foreach (string slot in m_ClueHides.Keys.ToList())
+        {
+            HideClue(slot);
+        }
+    }
+
     public void ShowJiaoYinTips(GameObject targetGo)
     {
         SoundManager.instance.PlaySound("sfx/Sound/L000017/使用玻璃",false);
-        StartCoroutine(DoShowJiaoYinTips(targetGo));
-    }
-
-    IEnumerator DoShowJiaoYinTips(GameObject targetGo)
-    {
-        if (HeShangDataDict.ContainsKey(targetGo))
-        {
-            // Selects the footprint child "xy_N", where N is JiaoYinIndex; for example, HeShao_4
-            // has index 3 and shows "xy_3".
-            int xieyinIndex = HeShangDataDict[targetGo].JiaoYinIndex;
-            m_StageB.JiaoYinTips.transform.FindChild("xy_" + xieyinIndex).gameObject.SetActive(true);
+        if (!HeShangDataDict.ContainsKey(targetGo))
+        {
+            return;
+        }
+        // Selects the footprint child "xy_N", where N is JiaoYinIndex; for example, HeShao_4
+        // has index 3 and shows "xy_3".
+        int xieyinIndex = HeShangDataDict[targetGo].JiaoYinIndex;
+        Transform tips = m_StageB.JiaoYinTips.transform;
+        // All monks share one tip, so they share one slot: a new footprint replaces the one
+        // still showing instead of appearing next to it.
+        RevealClue("JiaoYin", () =>
+        {
+            tips.FindChild("xy_" + xieyinIndex).gameObject.SetActive(true);
             Transform pos = targetGo.transform;
-            // Places the tip half the renderer's height plus 0.5 above the monk's centre; a sprite
-            // 3 units tall gives an offset of 2.0.
+            // Places the tip half the renderer's height plus 0.5 above the monk's centre; a
+            // sprite 3 units tall gives an offset of 2.0.
             float offsetY = (targetGo.GetComponent<Renderer>().bounds.size.y) * 0.5f + 0.5f;
-            m_StageB.JiaoYinTips.transform.position = new Vector3(pos.position.x, pos.position.y + offsetY, pos.position.z);
+            tips.position = new Vector3(pos.position.x, pos.position.y + offsetY, pos.position.z);
             m_StageB.JiaoYinTips.SetActive(true);
-            yield return new WaitForSeconds(1f);
-            // Hides every child before the container so that the next call starts with only its
-            // own "xy_N" visible.
-            for (int i = 0; i < m_StageB.JiaoYinTips.transform.childCount; i++)
-            {
-                m_StageB.JiaoYinTips.transform.GetChild(i).gameObject.SetActive(false);      
-            }
-            m_StageB.JiaoYinTips.SetActive(false); 
-        }
+        }, () =>
+        {
+            // Hides every child before the container so that the next reveal starts with only
+            // its own "xy_N" visible.
+            for (int i = 0; i < tips.childCount; i++)
+            {
+                tips.GetChild(i).gameObject.SetActive(false);
+            }
+            m_StageB.JiaoYinTips.SetActive(false);
+        });
     }
 
     public void ShowNeiYi(GameObject targetGo)
     {
-        StartCoroutine(DoShowNeiYi(targetGo));
-    }
-
-    IEnumerator DoShowNeiYi(GameObject targetGo)
-    {
-        if (HeShangDataDict.ContainsKey(targetGo))
-        {
-            // The robe sprite at "<name>_1/neiyi" is tinted with the monk's colour, blue (0, 0.29,
-            // 0.57) or white. It is shown together with its parent for 1 s and then both are
-            // hidden.
-            Color color = HeShangDataDict[targetGo].NeiYiColor;
-            targetGo.transform.FindChild(targetGo.name + "_1/neiyi").GetComponent<SpriteRenderer>().color = color;
-            targetGo.transform.FindChild(targetGo.name + "_1/neiyi").gameObject.SetActive(true);
-
-            targetGo.transform.FindChild(targetGo.name + "_1").gameObject.SetActive(true);
-            yield return new WaitForSeconds(1f);
-            targetGo.transform.FindChild(targetGo.name + "_1/neiyi").gameObject.SetActive(false);
-            targetGo.transform.FindChild(targetGo.name + "_1").gameObject.SetActive(false);
-        }
-
+        if (!HeShangDataDict.ContainsKey(targetGo))
+        {
+            return;
+        }
+        // The robe sprite at "<name>_1/neiyi" is tinted with the monk's colour, blue (0, 0.29,
+        // 0.57) or white. It is shown together with its parent for ClueShowTime and then both
+        // are hidden.
+        Color color = HeShangDataDict[targetGo].NeiYiColor;
+        GameObject neiYiRoot = targetGo.transform.FindChild(targetGo.name + "_1").gameObject;
+        GameObject neiYi = targetGo.transform.FindChild(targetGo.name + "_1/neiyi").gameObject;
+        RevealClue(targetGo.GetInstanceID() + "/neiyi", () =>
+        {
+            neiYi.GetComponent<SpriteRenderer>().color = color;
+            neiYi.SetActive(true);
+            neiYiRoot.SetActive(true);
+        }, () =>
+        {
+            neiYi.SetActive(false);
+            neiYiRoot.SetActive(false);
+        });
     }
 
     public void ShowXiangLian(GameObject targetGo)
     {
-        StartCoroutine(DoShowXiangLian(targetGo));
-    }
-
-    IEnumerator DoShowXiangLian(GameObject targetGo)
-    {
-        if (HeShangDataDict.ContainsKey(targetGo))
-        {
-            bool isHaveXiangLian = HeShangDataDict[targetGo].IsHaveXiangLian;
-            // Sets the pendant active only for monks with IsHaveXiangLian. For the others it stays
-            // inactive, so the check after the wait skips the hide.
-            targetGo.transform.FindChild("guazhui").gameObject.SetActive(isHaveXiangLian);
-            yield return new WaitForSeconds(1f);
-            if (targetGo.transform.FindChild("guazhui").gameObject.activeInHierarchy)
-            {
-                targetGo.transform.FindChild("guazhui").gameObject.SetActive(false);
-            }
-        }     
+        if (!HeShangDataDict.ContainsKey(targetGo))
+        {
+            return;
+        }
+        bool isHaveXiangLian = HeShangDataDict[targetGo].IsHaveXiangLian;
+        GameObject guaZhui = targetGo.transform.FindChild("guazhui").gameObject;
+        // Sets the pendant active only for monks with IsHaveXiangLian. For the others it stays
+        // inactive, so the hide finds nothing to turn off. The hide checks activeSelf so that it
+        // still works while the StageB root is inactive.
+        RevealClue(targetGo.GetInstanceID() + "/guazhui", () =>
+        {
+            guaZhui.SetActive(isHaveXiangLian);
+        }, () =>
+        {
+            if (guaZhui.activeSelf)
+            {
+                guaZhui.SetActive(false);
+            }
+        });
     }
 
     public void ShowYeXingYi(GameObject targetGo)
     {
-        StartCoroutine(DoShowYeXingYi(targetGo));
-    }
-
-    IEnumerator DoShowYeXingYi(GameObject targetGo)
-    {
-        if (HeShangDataDict.ContainsKey(targetGo))
-        {
-            // Shows "heiyin/heiying_N", where N is HeiYingIndex: 3 for HeShao_5 and 1 for every
-            // other monk. Both the child and its parent are turned off after 1 s.
-            int heiying = HeShangDataDict[targetGo].HeiYingIndex;
-            targetGo.transform.FindChild("heiyin/heiying_" + heiying).gameObject.SetActive(true);
-            targetGo.transform.FindChild("heiyin").gameObject.SetActive(true);
-            yield return new WaitForSeconds(1f);
-            targetGo.transform.FindChild("heiyin/heiying_" + heiying).gameObject.SetActive(false);
-            targetGo.transform.FindChild("heiyin").gameObject.SetActive(false);
-        }
-
+        if (!HeShangDataDict.ContainsKey(targetGo))
+        {
+            return;
+        }
+        // Shows "heiyin/heiying_N", where N is HeiYingIndex: 3 for HeShao_5 and 1 for every
+        // other monk. Both the child and its parent are turned off when the clue is hidden.
+        int heiying = HeShangDataDict[targetGo].HeiYingIndex;
+        GameObject heiYin = targetGo.transform.FindChild("heiyin").gameObject;
+        GameObject heiYing = targetGo.transform.FindChild("heiyin/heiying_" + heiying).gameObject;
+        RevealClue(targetGo.GetInstanceID() + "/heiyin", () =>
+        {
+            heiYing.SetActive(true);
+            heiYin.SetActive(true);
+        }, () =>
+        {
+            heiYing.SetActive(false);
+            heiYin.SetActive(false);
+        });
     }
 
     public void ShowConfirmXiaoTouUI(GameObject targetGo)
